Several checks in the house tests can pass without the thing they check ever happening. The jingle-before-music order check passes when the jingle was never posted. The put-back helper stops after 300 frames and reads the fade even if the rider never came back. The final Space in the twins test counts as a bell even if an earlier press rang it. The twins ride-out can read "OpenWorld" left over from Diane's house. The mood theory never checks that the other moods stay silent. The Sunday test never tries to give a letter. Each of these should fail when the behaviour is missing.

The file plays through the house scenes and reads what happened from transforms, the fade alpha and the events the sound stub kept. A few of its helpers and assertions are built so that a missing result looks like a good one. None of these is a wrong expectation. Each is a check that cannot fail in the case it is meant to catch, so a regression in the game code would slip through. I want each of them to fail loudly instead.

The clearest case is Order. It returns FindIndex on the posted events, and the comment says that is -1 when the event was never posted. The intro test compares Order("Play_Jingle_Normal") < Order("Play_Diane_Music_Normal"). If the jingle is never posted, the left side is -1 and the comparison is true for any posted music index. If both are missing it is -1 < -1, which is false, so only the interesting failure passes. For example, with posted events [Play_Diane_Music_Normal, Play_Diane_Amb], the present code gives -1 < 0 and passes. I want Order to assert that the event was posted and then return its index. In that example the test would then fail at the jingle lookup, with a message naming the missing event. I use Assert.True with a message so the failure says which event was absent. When the event is present, the returned value is unchanged.

I could have rewritten the one call site as two Posted checks plus the comparison. But Order is the helper, and any future order check would fall into the same trap, so the fix belongs in the helper.

DarknessWhenPutBack steps until the rider is at (0, 0, -6) or until 300 frames have passed. Its comment admits it then reads the fade as it stands. Both callers assert the result is above 0.9. If the put-back never happens but the screen is dark for some other reason, such as a scene stuck in its fade, the assertion passes. The helper's own purpose is "how dark the screen is when the rider is put back". After the loop I assert that the rider really is at (0, 0, -6) and drop the comment that describes the silent timeout. The exact comparison mirrors the loop condition, which already uses != on the vector. So a rider the loop accepted is one the assertion accepts, and the equality stays consistent with how the helper already decides "back". The 300-frame limit remains, so a broken put-back still ends the loop in bounded time. It now just fails instead of going on.

In the twins test the last step presses Space and asserts Posted("Play_Velo_Sonnette"). Posted only says the event appears somewhere in the list. Earlier in the same test Space was pressed twice to start the two letter scenes. If either of those presses rang the bell, the final check is satisfied before the final press happens. The comment above it claims that Space "only rings the bell". I need a way to count postings, so I add a small helper that returns how many times an event was posted. I take the count before the press and require exactly one more after it.

The twins comment also claims that no third scene starts. Today that is covered only by look-around still being enabled right after the press. In the Diane test, half a second after Space the camera is unparented and fixed apart from the rider. So after running half a second I also assert that the camera's parent is still the rider and look-around is still on. That pins the "no scene" half of the claim as well.

I name the counting helper Postings rather than Count. GameTest probably defines a fair number of helpers (Find, Posted, Start, Load), and a plain Count would risk clashing with one of them or reading ambiguously. I leave the existing FindAll(...).Count lines in the ride test alone. They already count correctly, and rewriting them would be an unrelated tidy-up.

The ride-out test loads Diane's house, rides out, and asserts the level name becomes "OpenWorld". It then starts the twins house and, after riding back, asserts "OpenWorld" again. The level name already read "OpenWorld" before Start("Twins", 0). If starting the twins house did not switch the level, or the ride out of it never left, the final assertion would still hold. The first half already shows that Start sets the level name: after Start("Diane", 1) the name reads "Diane". So right after Start("Twins", 0) I assert the name is "Twins". The final "OpenWorld" then means that the ride actually left the twins house. The letter-choice checks after it stay as they are.

The mood theory asserts that the jingle and music for the picked mood were posted. It never checks that the others were not. A mood lookup that posted every jingle, or always added Normal alongside the picked one, would pass all three cases. The comment says picks 1, 2 and 3 choose the suffix of both events. For pick 2 ("Triste"), today only Play_Jingle_Triste and Play_Diane_Music_Triste are checked for presence. With the change, Play_Jingle_Normal, Play_Diane_Music_Normal, Play_Jingle_Colere and Play_Diane_Music_Colere must all be absent. I loop over the three suffixes that stand in the InlineData rows and skip the picked one. Each negative check carries a message naming the stray event.

I considered also asserting jingle-before-music order for every mood, since the intro test checks it for Normal. That would assume the Triste and Colere paths order their events the same way, which nothing here states. I keep the theory to what its comment promises.

The Sunday test is named for two things: the mailbox goes, and no letter can be given. It checks the mailbox collider and renderer and that _radiusGive is 0, but it never tries to give. A scene could still start through some other path and the test would not notice. Francois's own test shows that Space at the start point, after the 10.5 s intro, opens his scene. That scene widens the field of view to 80 and, as in the Diane test, turns look-around off at once. So after the intro on day 6 I press Space and check three things: look-around stays enabled straight away, the camera is still the rider's child after 1.1 s, and the field of view is still 60, the value the Francois test shows outside the scene. I do not assert the bell there. Whether the bell rings on Sunday is not something any comment states, and the test's claim is only about letters.

For edge cases, Order is called only in the intro test, where both events should be posted. So the extra assertion only changes behaviour in a failing case. DarknessWhenPutBack is used by the Diane and Francois tests. Both then rely on the rider being put back: the Diane test asserts that the camera parent is the rider and later that riding forward leaves z above -6. So making the position a hard requirement matches what those tests already assume. In the twins test the +1 bell count also covers a bell that rings twice per press, which would be its own bug. In the Sunday test the 10.5 s run is needed before Space for the same reason as in every other test: the mover and look-around are off during the intro, and look-around being on is the signal I read.

Every comment my changes would make false gets mended. The put-back helper's timeout note goes, Order's note now says a missing event fails, and the twins comment explains why the bell is counted. I add new comments only where a check's purpose is not obvious from the line. No test loses a check, no expected value changes, and every helper keeps its name and signature. Callers that pass today get the same results unless the thing they check was missing.

@@ -19,17 +19,28 @@
 	static float Fade { get { return Find<GUITexture>("/__CutSceneFade").color.a; } }
 
 	static int Order (string eventName) {
-		// FindIndex gives the first posting of the event, or -1 when it was never posted.
-		return AkSoundEngine.PostedEvents.FindIndex(e => e.Key == eventName);
+		// FindIndex gives the first posting of the event. An event that was never posted fails the
+		// test here: its -1 would otherwise come before every posted event and let an order check
+		// pass without it.
+		int index = AkSoundEngine.PostedEvents.FindIndex(e => e.Key == eventName);
+		Assert.True(index >= 0, eventName + " was never posted");
+		return index;
+	}
+
+	// How many times the event was posted, so that a check can ask for one more posting rather
+	// than for any posting at all.
+	static int Postings (string eventName) {
+		return AkSoundEngine.PostedEvents.FindAll(e => e.Key == eventName).Count;
 	}
 
 	// Steps until the rider is back where the letter scene found it; how dark the screen is then.
 	static float DarknessWhenPutBack () {
-		// Stops after 300 frames even if the rider never gets back, and then reads the fade as it
-		// stands.
+		// Gives up after 300 frames, and the test fails then: a fade that is dark for some other
+		// reason must not stand in for the put-back.
 		for (int frames = 0; Rider.position != new Vector3(0, 0, -6) && frames < 300; ++frames) {
 			Host.Step(Frame);
 		}
+		Assert.Equal(new Vector3(0, 0, -6), Rider.position);
 		return Fade;
 	}
 
@@ -81,6 +92,13 @@
 		Player.Run(10.5f);
 		Assert.True(Posted("Play_Jingle_" + mood));
 		Assert.True(Posted("Play_Diane_Music_" + mood));
+		// Only the picked mood plays: the jingle and music of the two other moods are never posted.
+		foreach (string other in new string[] { "Normal", "Triste", "Colere" }) {
+			if (other != mood) {
+				Assert.False(Posted("Play_Jingle_" + other), "Play_Jingle_" + other + " was posted for " + mood);
+				Assert.False(Posted("Play_Diane_Music_" + other), "Play_Diane_Music_" + other + " was posted for " + mood);
+			}
+		}
 	}
 
 	[Fact]
@@ -197,9 +215,15 @@
 		Assert.Equal(0, Rider.animation["GiveRight"].time);
 		Player.Run(2f);
 		Assert.True(Find<CameraLookAround>("__Camera").enabled);
-		// After both scenes Space only rings the bell and leaves look-around on.
-		Player.Press(KeyCode.Space);
-		Assert.True(Posted("Play_Velo_Sonnette"));
+		// After both scenes Space only rings the bell and leaves look-around on. The bell is counted
+		// before and after, since the presses that started the two scenes may have rung it already;
+		// no third scene starts, so the camera stays on the rider.
+		int rings = Postings("Play_Velo_Sonnette");
+		Player.Press(KeyCode.Space);
+		Assert.Equal(rings + 1, Postings("Play_Velo_Sonnette"));
+		Assert.True(Find<CameraLookAround>("__Camera").enabled);
+		Player.Run(0.5f);
+		Assert.Equal(Rider, Cam.parent);
 		Assert.True(Find<CameraLookAround>("__Camera").enabled);
 	}
 
@@ -243,6 +267,9 @@
 
 		World.NoteChoiceOutOfDesk(NPC.JEAN, 2);
 		Start("Twins", 0);
+		// The level name still reads OpenWorld from the ride out of Diane's house, so the Twins house
+		// has to be seen loaded before the ride out of it proves anything.
+		Assert.Equal("Twins", Application.loadedLevelName);
 		Player.Run(10.5f);
 		Find<MoveNearTwinsHouse>("/__Fakteur")._radiusExit = 7;
 		Host.Hold(KeyCode.DownArrow);
@@ -264,6 +291,15 @@
 		Assert.False(Find<BoxCollider>("/Mailbox").enabled);
 		Assert.False(Find<Renderer>("/Mailbox/Box").enabled);
 		Assert.Equal(0, Find<MoveNearHouseAutist>("/__Fakteur")._radiusGive);
+		// Space at the start point, which opens Francois's scene on other days, starts nothing: the
+		// look-around stays on, the camera stays on the rider and the field of view stays at 60.
+		Player.Run(10.5f);
+		Player.Press(KeyCode.Space);
+		Assert.True(Find<CameraLookAround>("__Camera").enabled);
+		Player.Run(1.1f);
+		Assert.Equal(Rider, Cam.parent);
+		Assert.Equal(60f, Cam.camera.fov);
+		Assert.True(Find<CameraLookAround>("__Camera").enabled);
 	}
 
 	[Theory]
